Rotating a key in the shortcut assignment dialog moves by position only, so it often stops on a combination another command already uses, and that combination is then refused. With many bindings around the usual modifiers, the user has to click through one refusal after another.

Please add an opt-in SkipAssignedKeys setting on the view model. When it is on, rotation passes over combinations held by other commands and each click counts one free combination. If no free one lies in that direction, the key stays as it is. With the setting off, rotation must behave exactly as it does today.

GetRotatedKey works purely on the ordered key list. It takes the position of the main key, adds the clicks, turns the sum back into a key and restores the modifiers. Nothing in that path asks whether the result is usable. The conflict test lives in CheckKeys, which looks the combination up through m_keysAspect and, if it is bound to another command, refuses the assignment with an error naming that command. So rotation happily proposes keys which the check then turns down.

Take the file's own example. Ctrl+A is at position 10, and one click gives position 11, Ctrl+B. If Ctrl+B belongs to another command, today the caller still receives Ctrl+B and true, and has to click again to get past it. With the setting on, the same call should walk over position 11, find Ctrl+C free at position 12, and return that with true. Two clicks from Ctrl+A in the same situation give Ctrl+C today; with the setting on they give Ctrl+D, provided Ctrl+D is free, because a click should mean one usable step and not one raw position.

I make this optional and leave it off. Someone may want to land on a taken combination just to learn which command owns it, and the present error is useful for that. The existing arithmetic therefore stays untouched on the default path, and the new behaviour sits behind an early return in GetRotatedKey. A plain auto property is enough: the view model is already created with an object initializer that sets KeyOptions, the new setting can be given in the same place, and nothing derived from it needs a change notification.

The tempting shortcut is to call CheckKeys on every candidate, but it is the wrong tool. It reports its findings as errors, so probing five candidates would disturb the messages for keys the user never chose. I repeat the small lookup in the walk instead, with the same two conditions: the combination differs from m_bindingKeys, and TryFindBinding finds it. CheckKeys needs the found binding for its text while the walk only needs a yes or no, so I accept the repetition and leave a comment in CheckKeys saying the two must agree.

The m_bindingKeys condition matters in its own right. If the user starts from Ctrl+A, rotates away and comes back, Ctrl+A is still registered to this very binding. Without the exemption the walk would jump over the command's own shortcut and it could not be reached again by rotating.

The walk needs explicit limits, since it advances until it has counted enough free combinations. Zero is the lower one, and the position of F24, the last key in the list, is the upper one. I ask GetPositionOfKey for that and avoid writing a number that would go stale if the list grew. When the list runs out before all clicks are spent, the last free combination found is the answer. When none is found, the original key comes back with an empty name and the method returns false, so a taken neighbour is never offered merely because the walk got stuck. Zero clicks end the loop before it starts and give the same result.

If KeyOptions is null, the lookup yields false and nothing counts as taken, so the walk simply steps through the list. The cost is at most one lookup per list entry for a single call, which should be fine for a scroll action. One thing still has to be considered by whoever turns the setting on: KeysAssign draws the neighbours of the current key by raw position, so its wheel will show keys that rotation then passes over.

Tests should pin the default first: with Ctrl+B taken, one click from Ctrl+A still gives Ctrl+B. With the setting on, they should cover Ctrl+C for one click, the same skipping backwards from Ctrl+C to Ctrl+A, a return to the binding's own keys, and a direction with no free combination, where the key is unchanged and the result is false. It is also worth asserting that Messages does not change during a rotation.

@@ -4,7 +4,8 @@
  * shortcut through KeyOptions, which must be set first, or nothing happens. Main keys are also
  * arranged in one ordered list: GetPositionOfKey and GetKeyOfPosition convert between a key and
  * its index, and GetRotatedKey uses both to step a key forward or back while keeping its
- * modifiers. GetSnappedKey moves arbitrary keys onto keys that fit a shortcut.
+ * modifiers. With SkipAssignedKeys set, it passes over keys that another command uses.
+ * GetSnappedKey moves arbitrary keys onto keys that fit a shortcut.
  */
 using System;
 
@@ -57,6 +58,12 @@
     }
   }
 
+  /// <summary>
+  /// When set, GetRotatedKey passes over combinations that another command already uses, and each
+  /// click counts one free combination. Off by default.
+  /// </summary>
+  public bool SkipAssignedKeys { get; set; }
+
   public Keys Keys
   {
     get => m_keys;
@@ -133,7 +140,7 @@
     {
       // The combination is looked up among the current bindings. If it is already used, for
       // example Ctrl+S bound to another command, the error names that command and assignment is
-      // refused.
+      // refused. GetRotatedFreeKey tests for the same conflict, so the two must agree.
       if ((m_keysAspect?.Keys.TryFindBinding(new ShortKeys(keys), out var binding)) ?? false)
       {
         string s = String.Format(Localization.LocalizeString("Assigned to \"{0}\" command", 1402), binding.Command.LongTitle);
@@ -159,6 +166,8 @@
 
   public virtual bool GetRotatedKey(Keys key, int clicks, out Keys newKey, out string newKeyName)
   {
+    if (SkipAssignedKeys) return GetRotatedFreeKey(key, clicks, out newKey, out newKeyName);
+
     int pos = GetPositionOfKey(key);
     // The modifiers are kept and only the main key moves. For example, Ctrl+A is at position 10,
     // and one click gives position 11, which is Ctrl+B, so the method returns true.
@@ -166,6 +175,32 @@
     return key != newKey;
   }
 
+  /// <summary>
+  /// Rotates the key over free combinations only. CheckKeys is not used here, because it would
+  /// change Messages for keys the user has not chosen.
+  /// </summary>
+  protected bool GetRotatedFreeKey(Keys key, int clicks, out Keys newKey, out string newKeyName)
+  {
+    // Without a free combination in this direction the key stays, with an empty name.
+    newKey = key;
+    newKeyName = string.Empty;
+
+    int step = Math.Sign(clicks);
+    int last = GetPositionOfKey(Keys.F24);
+    for (int pos = GetPositionOfKey(key) + step; clicks != 0 && pos >= 0 && pos <= last; pos += step)
+    {
+      var next = (key & Keys.ModifierMask) | GetKeyOfPosition(pos, out var name);
+      // The binding's own keys are not a conflict.
+      if (m_bindingKeys != next && ((m_keysAspect?.Keys.TryFindBinding(new ShortKeys(next), out _)) ?? false)) continue;
+
+      newKey = next;
+      newKeyName = name;
+      clicks -= step;
+    }
+
+    return key != newKey;
+  }
+
   public virtual Keys GetSnappedKey(Keys key)
   {
     // Only the main key is adjusted, and the modifiers are put back at the end. The range checks
